Language codes from pack file names and from the asset database are matched too literally. A code in another letter case, or written like de_DE, finds no language. A short code gives whichever culture happens to come first, even when another has exactly that name. A pack whose name has an extra dotted part before the code is lost. Codes should lead to the closest culture regardless of case or separator, and such packs should be found. Each result list should hold a culture once, at its first position. Codes that match nothing should be logged plainly as such and skipped.

The lookup behind both result lists walks ListOfCcultureInfo and stops at the first culture for which any of three comparisons holds: three-letter ISO name, two-letter ISO name, or full name. All three use plain Equals, so they are case-sensitive, and all three count the same. That one design explains most of what goes wrong: the spelling has to be perfect, and when several cultures share a language, the enumeration order decides.

Take DE as a database code. The German cultures report de as their two-letter name and deu as their three-letter name, and the neutral one is named de. None of these equals DE, so the lookup returns null, createLanguage dereferences it, and the catch logs a null reference failure. The publication language vanishes. Under the new lines the comparison ignores case, the culture named de matches by full name, and the entry gets Culture de, ShortCut DE and the name Deutsch.

Now take zh. The neutral culture zh is a full-name match, but zh-Hans and zh-TW also report zh as their two-letter name. If zh-Hans comes earlier in the enumeration, the present loop returns it and never reaches zh. The comment above the loop admits as much: a later exact name does not override an earlier ISO match. With the new lines zh-Hans is only a provisional best, and zh replaces it as soon as it turns up.

I want a ranking instead of a yes or no. A full name is best. Next comes the plain culture of the language, then a neutral culture that also names a script, then a culture tied to a region. So deu leads to de rather than to something like de-AT, wherever the two stand in the array. Among equals the first one still wins, because the comparison is strictly greater, so ties keep today's rule.

The obvious smaller alternative is to run the existing loop three times, once per kind of comparison. That would settle exact names, but it would still leave deu to the enumeration order, since neutral and regional cultures answer identically to an ISO name. Handing the code to the CultureInfo constructor is no better: depending on the platform it may accept well-formed codes nobody has defined, and then the known-culture check loses its point.

Separators need some care. Turning de_DE into de-DE on the incoming side alone is tempting, but Windows has culture names that contain an underscore themselves, such as es-ES_tradnl. That code matches by exact name today and would stop matching if only the code were rewritten. So the same normalisation is applied to the code and to the culture name before comparing, and both spellings arrive at the same culture.

The invariant culture is a special case. Its name is empty, so an empty code matches it today, and createLanguage then throws when it takes the first two characters. I let the rating refuse any culture without a name, and the lookup returns null for a null or empty code. The outcome for such a code is still a logged skip, only without an exception on the way.

Pack file names are the other half. The code is currently always the text after the first dot, so app.gui.de.xml yields gui, which is presumably no culture, and the German pack is not offered. The new lines collect the parts between the first one and the extension, here gui and de, and take the first that resolves. Because the part after the first dot is still tried first, a file that resolves today keeps the same code.

The extension has to stay out of that search. In gui.xml.bak the present code looks up xml and skips the file. If every later part were tried, bak would come next, and that is the three-letter code for Bashkir, so a backup file could offer a language that does not exist. With the extension excluded, only xml is tried. For a name with exactly two parts, such as gui.de, the second part is used today, so it remains the one candidate. A name without a dot still gives nothing and is passed over silently.

Looser matching makes repeated entries more likely: de, DE and deu now all lead to the same culture, and two pack files for one language already produce two entries today. createLanguage therefore leaves the list alone if it already holds an entry with that culture name. The first entry stays where it is. The check works per list; LanguageFactory appends the GUI list and then the publication list to its own collection, and whether it should merge a language found in both is its own decision.

I considered falling back from an unknown region to the bare language, so that something like de-XX would become German. I leave that out. A pack file or publication is probably found again later through its culture, and silently dropping the region would claim a match that is not there. Case and separator are mere spelling, whereas a region carries meaning.

Unmatched codes should also stop reaching createLanguage as null. Both loops now test for it and log an error saying that no culture matches, with the code, or with all the candidate codes of a pack file. The catch blocks stay for conversions that really throw, and a bad entry still never stops the ones after it.

One consequence deserves a check elsewhere. Language.Culture always holds the .NET name, not the code as it was written, and it did so for deu before as well. Now DE or de_DE also become visible entries whose Culture differs from the stored spelling. If publications are filtered by comparing Culture with the raw database code, that comparison probably needs the same tolerance. Likewise, a remembered choice of zh-Hans that came from the code zh could find zh in the list instead.

A test should pin the ranking without relying on the machine's enumeration order: zh gives zh, deu gives de, and both de-DE and de_DE give de-DE. It should also cover es-ES_tradnl where the platform knows it, a null and an empty code, and an unknown code followed by a valid one. For pack files, app.gui.de.xml gives German, gui.xml.bak gives nothing, and two German packs give one entry. Since the constructor does all this work, such a test needs a prepared resource folder and asset database, or reflection on the private lookup.

@@ -2,10 +2,11 @@
  * Discovers which languages the catalogue can offer. GUI languages come from the pack files in the
  * GUI resource folder, and publication languages from the codes the asset database reports for
  * published publications. The constructor does all the work in a fixed order: it fills the raw
- * string lists first, then turns each code into a Language by a lookup over every culture known to
- * .NET. Codes that match no culture, or whose conversion throws, are logged and skipped, so both
- * result lists hold only resolved entries. The result lists are filled only during construction;
- * assigning the string lists afterwards does not rebuild them.
+ * string lists first, then turns each code into a Language by looking for the best match among all
+ * cultures known to .NET. Codes that match no culture, or whose conversion throws, are logged and
+ * skipped, and a culture that is already in a result list is not added to it again, so each list
+ * holds only resolved entries, one per culture. The result lists are filled only during
+ * construction; assigning the string lists afterwards does not rebuild them.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("LanguageReader");
 
         /// <summary>
+        /// How well a culture fits a language code. The higher value is the better match.
+        /// </summary>
+        private enum CultureMatch
+        {
+            None = 0,
+            // ISO language name of a culture with a region, e.g. deu for de-AT
+            RegionalCulture = 1,
+            // ISO language name of a neutral culture with a script, e.g. zho for zh-Hans
+            ScriptCulture = 2,
+            // ISO language name of the plain language culture, e.g. deu for de
+            LanguageCulture = 3,
+            // The code is the name of the culture itself
+            FullName = 4
+        }
+
+        /// <summary>
         /// Filled on first use of ListOfCcultureInfo and then reused for every code lookup.
         /// </summary>
         private CultureInfo[] _listOfCcultureInfo;
@@ -55,10 +72,16 @@
             set { _listPublishedPublicationLanguage = value; }
         }
 
+        /// <summary>
+        /// One entry per culture, in the order in which the pack files first name it.
+        /// </summary>
         public List<Language> AvailableXMLLanguageList
         {
             get { return _availableXMLLanguageList; }
         }
+        /// <summary>
+        /// One entry per culture, in the order in which the asset database first reports it.
+        /// </summary>
         public List<Language> AvailablePublicationLanguageList
         {
             get { return _availablePublicationLanguageList; }
@@ -123,31 +146,55 @@
         }
 
         /// <summary>
+        /// Collects the parts of a pack file name that may be its language code
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns>the candidates in the order of the name; empty if the name has no dot</returns>
+        private List<string> GetLanguageCodesFromFileName(string fileName)
+        {
+            var nameParts = fileName.Split('.');
+            // gui.de has no part besides the last one, so that one is the code.
+            if (nameParts.Length <= 2)
+                return nameParts.Skip(1).ToList();
+            // The extension is left out, because some extensions are valid ISO codes, e.g. bak.
+            return nameParts.Skip(1).Take(nameParts.Length - 2).ToList();
+        }
+
+        /// <summary>
         /// Creates a list of available XML Languages 
         /// </summary>
         private void CreateListofAvailableLanguages()
         {
-            // Pack files are expected to be named like name.code.ext; the code is the text after
-            // the first dot. A file name with no dot is skipped.
+            // Pack files are expected to be named like name.code.ext, where the name may contain
+            // dots itself. A file name with no dot is skipped.
             foreach (var file in ListLanguageXML)
             {
-                // For gui.de.xml the parts are gui, de and xml, so de is looked up; for a.b.c.d
-                // only b is used.
-                var nameParts = Path.GetFileName(file).Split('.');
-                if (nameParts.Length < 2)
+                var languageCodes = GetLanguageCodesFromFileName(Path.GetFileName(file));
+                if (languageCodes.Count == 0)
                     continue;
-                var isoLangaugeCode = nameParts[1];
+                var candidates = string.Join(", ", languageCodes);
                 try
                 {
-                    // A code that matches no culture yields null. createLanguage then throws on
-                    // it, and the catch below logs the error and skips that file.
-                    var cultureInfo = GetCultureInfoAndValidISOCode(isoLangaugeCode);
+                    // For app.gui.de.xml first gui and then de is looked up; the first part that
+                    // matches a culture is the language of the file.
+                    CultureInfo cultureInfo = null;
+                    foreach (var languageCode in languageCodes)
+                    {
+                        cultureInfo = GetCultureInfoAndValidISOCode(languageCode);
+                        if (cultureInfo != null)
+                            break;
+                    }
+                    if (cultureInfo == null)
+                    {
+                        Log.Error(string.Format("Unable to create language for language code '{0}': no culture matches", candidates));
+                        continue;
+                    }
 
                     createLanguage(_availableXMLLanguageList, cultureInfo);
                 }
                 catch (Exception e)
                 {
-                    Log.Error(string.Format("Unable to create language for language code '{0}' due to: {1}", isoLangaugeCode, e.Message), e);
+                    Log.Error(string.Format("Unable to create language for language code '{0}' due to: {1}", candidates, e.Message), e);
                 }
             }
         }
@@ -157,13 +204,18 @@
         /// </summary>
         private void CreateListofAvailbalePublicationslanguages()
         {
-            // Each database code is used as is, so a code such as de-DE matches only by full
-            // culture name, while de matches by ISO language name.
+            // A code with a region such as de-DE matches only by full culture name, while a code
+            // such as deu matches by ISO language name.
             foreach (var entry in ListPublishedPublicationLanguage)
             {
                 try
                 {
                     var cultureInfo = GetCultureInfoAndValidISOCode(entry);
+                    if (cultureInfo == null)
+                    {
+                        Log.Error(string.Format("Unable to create publication language for language code '{0}': no culture matches", entry));
+                        continue;
+                    }
 
                     createLanguage(_availablePublicationLanguageList, cultureInfo);
                 }
@@ -175,49 +227,75 @@
         }
         /// <param name="languageCode"></param>
         /// <returns>
-        /// CultureInfoItem that matches the language code or null
+        /// CultureInfoItem that matches the language code best or null if none matches
         /// </returns>
         private CultureInfo GetCultureInfoAndValidISOCode(string languageCode)
         {
-            // Returns the first culture, in GetCultures order, that matches the code in any of the
-            // three ways. A later culture with an exact name match does not override an earlier
-            // ISO-name match.
-            CultureInfo cultureInfo = null;
+            if (string.IsNullOrEmpty(languageCode))
+                return null;
+
+            // A better match replaces an earlier weaker one, so the result does not hang on the
+            // GetCultures order. Only among equally good matches does the first one win.
+            var normalizedCode = NormalizeCultureCode(languageCode);
+            CultureInfo bestCulture = null;
+            var bestMatch = CultureMatch.None;
             foreach (var culture in ListOfCcultureInfo)
             {
-                cultureInfo = GetCultureInfoFromIsoCode(culture, languageCode);
-                if (cultureInfo != null)
+                var match = GetCultureMatch(culture, normalizedCode);
+                if (match > bestMatch)
+                {
+                    bestCulture = culture;
+                    bestMatch = match;
+                }
+                if (bestMatch == CultureMatch.FullName)
                     break;
             }
-            return cultureInfo;
-        }
-
-        /// <summary>
-        /// checks the three letter, two letter and full culture name against the isoCode
-        /// </summary>
-        /// <param name="languageCode"></param>
+            return bestCulture;
+        }
+
+        /// <summary>
+        /// Uses the hyphen as the only separator, so that de_DE and de-DE are the same code.
+        /// Some culture names contain an underscore (es-ES_tradnl), so names need this as well.
+        /// </summary>
+        private static string NormalizeCultureCode(string code)
+        {
+            return code.Replace('_', '-');
+        }
+
+        /// <summary>
+        /// rates how well the full, three letter and two letter name of the culture fit the code
+        /// </summary>
+        /// <param name="languageCode">a code that went through NormalizeCultureCode</param>
         /// <param name="culture"></param>
-        /// <returns> returns cultureinfo obeject if we can find isoCode; else null</returns>
-        private CultureInfo GetCultureInfoFromIsoCode(CultureInfo culture, string languageCode)
-        {
-            // All comparisons are ordinal and case-sensitive, so a code like DE matches no ISO
-            // language name, which .NET gives in lower case.
-            if (culture.ThreeLetterISOLanguageName.Equals(languageCode))
-                return culture;
-            if (culture.TwoLetterISOLanguageName.Equals(languageCode))
-                return culture;
-            if (culture.Name.Equals(languageCode))
-                return culture;
-
-            return null;
-        }
-        /// <summary>
-        /// creates a language from the culture info and adds it to the list
+        /// <returns>the kind of match; None if the culture does not fit the code</returns>
+        private CultureMatch GetCultureMatch(CultureInfo culture, string languageCode)
+        {
+            // The invariant culture has no name, so no Language can be made from it.
+            if (culture.Name.Length == 0)
+                return CultureMatch.None;
+            // All comparisons are ordinal and ignore the case.
+            if (NormalizeCultureCode(culture.Name).Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                return CultureMatch.FullName;
+            if (!culture.ThreeLetterISOLanguageName.Equals(languageCode, StringComparison.OrdinalIgnoreCase)
+                && !culture.TwoLetterISOLanguageName.Equals(languageCode, StringComparison.OrdinalIgnoreCase))
+                return CultureMatch.None;
+
+            if (!culture.IsNeutralCulture)
+                return CultureMatch.RegionalCulture;
+            return culture.Name.Contains("-") ? CultureMatch.ScriptCulture : CultureMatch.LanguageCulture;
+        }
+        /// <summary>
+        /// creates a language from the culture info and adds it to the list, unless the list
+        /// already has an entry for that culture
         /// </summary>
         /// <param name="cultureInfo"></param>
         /// <param name="languageList"></param>
         private void createLanguage(List<Language> languageList, CultureInfo cultureInfo)
         {
+            // Several codes can lead to one culture, e.g. de and deu. The first entry stays.
+            if (languageList.Any(item => cultureInfo.Name.Equals(item.Culture)))
+                return;
+
             Language language = new Language();
 
             language.Culture = cultureInfo.Name;
